A block can only be allocated visible. An application that wants it hidden has to hide it in a second step, and if that step fails a visible block is left in storage. Let callers ask for a hidden block at allocation and get either that or nothing, with existing calls unaffected.

AllocateBlock takes a name and a size, and on AMT_STG_ST__OK it builds the AmtStorageBlock with a fixed false for the hidden flag. Nothing in the signature lets a caller say otherwise. Hiding is therefore a separate call on the finished block, and whoever makes it has to handle the awkward middle state in which the allocation has succeeded and the hiding has not.

I want the wrapper to own that sequence, since it already holds the fresh handle and sees both status codes. An overload with a hidden argument does the work, and the three-argument form forwards to it with false. An optional parameter would be shorter, but it would change the existing method's signature for assemblies already built against it. The agent controller allocates a 4096-byte block through the three-argument form, so that form has to keep its meaning. Merely passing true to the AmtStorageBlock constructor would be wrong: the object would claim to be hidden while the storage had never been told.

Take the name "state" with size 4096. Today OK gives a block marked not hidden, and the forwarded call still does exactly that, with no extra storage call. With hidden set to true, OK from both steps gives a block marked hidden. If allocation returns AMT_STG_ST__NO_SPACE, hiding is never attempted, and block stays null as it does now. If allocation succeeds but hiding returns AMT_STG_ST__NOT_PERMITTED, the new block is removed, block is null and the caller receives AMT_STG_ST__NOT_PERMITTED.

The result of that removal is deliberately not returned, because the reason for hiding failing is what the caller needs. If the removal fails too, the block does remain in storage. The block is also briefly visible between the two storage calls, so this is no atomic guarantee. Tests should pin down the unchanged plain allocation, the hidden flag on success, and the removal together with the returned status when hiding fails.

@@ -137,16 +137,35 @@
 
         public AmtStorageStatus AllocateBlock(string blockName, uint size, out AmtStorageBlock block)
         {
+            return AllocateBlock(blockName, size, false, out block);
+        }
+
+        /// <summary>
+        /// Allocates a block and hides it when hidden is true. If hiding fails, the new block is
+        /// removed again and the status of the failed hiding is returned.
+        /// </summary>
+        public AmtStorageStatus AllocateBlock(string blockName, uint size, bool hidden, out AmtStorageBlock block)
+        {
             block = null;
             // Lambdas cannot capture out parameters, so a local receives the value and is copied
             // out afterwards; the same pattern is used for data, limit, the group handle, stored
             // groups and found members below.
             uint handle = 0;
             AmtStorageStatus status = Call(s => s.AllocateBlock(blockName, size, out handle));
+            if (status == AmtStorageStatus.AMT_STG_ST__OK && hidden)
+            {
+                // The storage creates every block visible, so hiding is a second call.
+                status = SetBlockVisibility(handle, true);
+                if (status != AmtStorageStatus.AMT_STG_ST__OK)
+                {
+                    // The caller needs the reason hiding failed, so the removal status is dropped.
+                    Call(s => s.RemoveBlock(handle));
+                }
+            }
             if (status == AmtStorageStatus.AMT_STG_ST__OK)
             {
-                // A block object is made only on OK, and a new block starts out not hidden.
-                block = new AmtStorageBlock(this, blockName, handle, size, false);
+                // A block object is made only when every step returned OK.
+                block = new AmtStorageBlock(this, blockName, handle, size, hidden);
             }
             return status;
         }
